Reading from an StcMtc device only ever yields text. The device class accepts raw bytes on the write side, but incoming messages always go through ASCII decoding. Any payload byte above 0x7F therefore comes back as '?', and the original value is lost.

Callers that exchange binary data with these modules need a way to get the reassembled, CRC-checked payload as bytes. The new public method is `ReadPayload()`. The existing string `Read()` must keep returning exactly what it returns today, including the empty result when the device delivers nothing and the exception when the CRC check fails.

Today `Read()` reassembles one message in a single loop and then decodes it. It calls `base.Read(out singleRead)` repeatedly. It returns `string.Empty` as soon as a packet is null, empty, or starts with 0x00. From every packet it drops 0x00 and '#' bytes and keeps the rest. It keeps reading while the packet contains 0x23. After the loop it runs `_hidMsgCrcService.CheckCRC` over the collected bytes and throws `InvalidOperationException("CRC8 check failed.")` on a mismatch. Finally it hands everything except the trailing CRC byte to `Encoding.ASCII.GetString`.

The weak spot is that last step. The write side is already byte-oriented: `Write(byte[])` is the real implementation and `Write(string)` just encodes into it. The read side has no such counterpart. ASCII decoding maps every byte from 0x80 upward to '?', so a caller that sends binary data cannot get binary data back.

Take a message whose payload is 0x41 0xC4 followed by a valid CRC byte. Under the current lines `Read()` returns "A?". With the change, `ReadPayload()` returns the two bytes 0x41 and 0xC4. `Read()` still returns "A?", because it decodes exactly that array with the same encoding.

The fix that follows the write side is to split the reading path the same way. The reassembly, the CRC check and the stripping of the CRC byte move into a public `ReadPayload()` that returns `byte[]`. `Read()` becomes a thin wrapper that decodes the result with `Encoding.ASCII`, just as `Write(string)` wraps `Write(byte[])`.

I considered two alternatives. One was a flag on the device that switches `Read()` between encodings. That would still force a string return type, so binary data would remain lossy under any single-byte-unsafe encoding. The other was an override of the base `Read(out byte[])`. That method is what the reassembly loop calls through `base` to get single USB packets, so an override would not reach the loop but would change what the method returns to any other caller. A separate, clearly named method avoids both problems. I chose `ReadPayload` rather than something like `ReadBytes`, to lower the chance of colliding with a member the base `HidDevice` might already declare; that still has to be checked.

The early exit has to stay equivalent. Where `Read()` returned `string.Empty`, `ReadPayload()` returns `new byte[0]`. Decoding an empty array with `Encoding.ASCII.GetString` yields "", so `Read()` is unchanged in that case. I use `new byte[0]` rather than `Array.Empty` to stay safe on older target frameworks. The CRC failure keeps throwing the same exception type with the same text from inside `ReadPayload()`, so it surfaces identically through `Read()`.

Stripping the CRC byte was `GetString(receivedMessage, 0, receivedMessage.Length - 1)`. It now becomes an allocation of `receivedMessage.Length - 1` bytes plus an `Array.Copy`. I checked whether that length can be negative. The loop only ends on a packet with no 0x23 in it, and that packet's first byte is non-zero, so the first byte is not 0x00 or '#' and always gets added. The collected message therefore has at least one byte whenever the code reaches the copy. The old and new versions behave the same here: no new exception path appears. A one-byte message, the CRC alone, gives an empty payload and therefore "" from `Read()`, as before.

Some limits stay deliberately as they are. Payload bytes equal to 0x00 or '#' are still dropped during reassembly, because that stripping is part of the framing this device speaks. Changing it would change the protocol rather than add an option. I'll say so in the doc comment so binary callers know which values cannot travel. The class summary also gets a sentence pointing at the byte-level read. Nothing under the factory or the device definition repository changes: the constructor and the overridden members keep their signatures.

Tests should feed a fake builder with packets carrying 0x41, 0xC4 and a CRC accepted by a stub `IHidMsgCrcService`. They should assert that `ReadPayload()` yields those two bytes and that `Read()` yields "A?". Further cases should pin down that a first packet starting with 0x00 gives an empty array and an empty string, and that a failing `CheckCRC` throws from both methods. A two-packet message, where the first packet contains '#', should show that continuation reassembly still works through the new method.

@@ -15,6 +15,8 @@
     /// The terminations are marked with the last byte + 0x20 and followed by NULL.
     /// Messages addressed to the remote device are spooled until the final termination
     /// is written.
+    /// Incoming messages can be read either as ASCII text via <see cref="Read()" />
+    /// or as raw payload bytes via <see cref="ReadPayload()" />.
     /// </summary>
     public class StcMtcDevice : HidDevice
     {
@@ -36,7 +38,15 @@
             _stcMtcDeviceSplitMessageWriter = stcMtcDeviceSplitMessageWriter;
         }
 
-        public override string Read()
+        /// <summary>
+        /// Reads one complete message from the device, joins all continuation
+        /// packets, verifies the trailing CRC8 and returns the payload bytes
+        /// without the CRC. No text decoding takes place, so bytes above 0x7F
+        /// reach the caller unchanged. Bytes 0x00 and '#' belong to the framing
+        /// and are not part of the returned payload.
+        /// Returns an empty array when the device delivers no data.
+        /// </summary>
+        public byte[] ReadPayload()
         {
             List<byte> completeMessage = new List<byte>();
             byte[] singleRead = null;
@@ -45,7 +55,7 @@
                 base.Read(out singleRead);
                 if (singleRead == null || singleRead.Length == 0 || singleRead[0] == 0)
                 {
-                    return string.Empty;
+                    return new byte[0];
                 }
                 foreach (var item in singleRead)
                 {
@@ -69,7 +79,20 @@
                 throw new InvalidOperationException("CRC8 check failed.");
             }
 
-            return Encoding.ASCII.GetString(receivedMessage, 0, receivedMessage.Length - 1);
+            var payload = new byte[receivedMessage.Length - 1];
+            Array.Copy(receivedMessage, payload, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads one complete message from the device and returns its payload
+        /// decoded as ASCII text. Returns an empty string when the device
+        /// delivers no data.
+        /// </summary>
+        public override string Read()
+        {
+            var payload = ReadPayload();
+            return Encoding.ASCII.GetString(payload);
         }
         
         public override void Write(byte[] data)
